Knight actions can only ever use one collision shape. An action picks its texture before content loads, and that choice is fixed from then on. An attack that turns to face the other way cannot move from the left-hand attack mask to the right-hand one. Re-keying after load makes CollisionData return null, unless some other action happens to have built that mask already. Actions should be able to change their collision texture while running, by index or by name. The mask should be ready when needed. Each run should start again on the texture the action was loaded with.

Today every action hashes the player's collision path plus one entry of collisionTextures into collisionDataID. That happens once, inside LoadContent, through SetCollisionID. LoadContent builds exactly one mask, the one for collisionTextureIndex, and stores it in the static dictionary under that key. CollisionData then looks the key up. Player hands whatever CollisionData returns for the current action to the collision code. So the shape the knight collides with is decided by whichever texture index was in place when LoadContent ran, and nothing afterwards can change it safely.

The class already lists three collision textures: a default one and a left and a right attack shape. That list invites switching. An attack that flips direction, or a move whose reach changes partway through, is the obvious case. Nothing supports it, though. Suppose a subclass writes collisionTextureIndex = 2 after loading. CollisionData keeps returning the "CollisionDefault" mask, because collisionDataID is unchanged. Suppose it also calls the protected SetCollisionID. Then the key becomes the hash of the path plus "CollisionAttackRight", and CollisionData returns null unless some other action built that mask first. The collision code then gets no mask at all for that frame. Which of these happens depends on the order in which actions were loaded, which is fragile.

The fix is to let a mask be built for any texture index, not just the one in place at load time, and to give subclasses a single call that switches the active texture. That call builds the mask first if needed and only then moves the key. Because the dictionary is static and keyed by path plus texture name, a mask built for one action is still shared with every other action that asks for the same texture. The caching behaviour stays exactly as it is. It just stops being tied to one index per action.

To do that I split the mask construction out of LoadContent into a private BuildCollisionMask(int textureIndex). It computes the key for that index through a new GetCollisionID(int), returns early if the dictionary already holds it, and otherwise runs the same sampling loop as today. Only the texture name passed to AddAnimation and the key passed to Add change. The loop, the array sizes and the sampling stride stay untouched, so the masks produced are the same as before. With a step of 5, a 140 by 200 bounding box still gives a 5600-entry array. That matters because the collision code probably relies on the present layout. The helper reads the animation manager from the cam field rather than a parameter. LoadContent stores its argument there first, so the Game it uses is the same one.

LoadContent then shrinks to four things: store cam, build the mask for the current index, re-key with SetCollisionID, and remember the index it loaded with. Its externally visible effect is unchanged. After it runs, CollisionData returns the mask for the texture chosen beforehand, exactly as now. IdleAction and JumpAction call base.LoadContent(cam) and keep working. SetCollisionID stays protected with the same name and effect, and now delegates to GetCollisionID.

The switching entry point is SetCollisionTexture, with an int overload and a string overload. The string form uses Array.IndexOf over collisionTextures, so subclasses can write "CollisionAttackLeft" instead of a bare index. That needs a using System directive, which also brings in the exception types. Before LoadContent has run, cam is still null and there is nothing to read textures with. In that case the call only records the index, and LoadContent picks it up. That matches how subclasses presumably set collisionTextureIndex today before calling base.LoadContent. After load, the call builds the mask, then sets the index, then re-keys. The ordering is deliberate. If reading the texture throws, for example because a collision path lacks an attack texture, the action is left on its previous, valid mask instead of pointing at a key that was never stored.

Building on first switch means a texture read during Update, which can cause a hitch in the middle of a move. So I also add LoadCollisionTexture, again with index and name forms. It builds a mask without making it current. An attack action can call it in its own LoadContent override, after base.LoadContent, for both facing directions. Later switches are then pure dictionary hits. This call throws InvalidOperationException if cam is still null. Silently doing nothing there would hide a preload that never happened.

I considered an eager alternative: have LoadContent build masks for all three entries of collisionTextures. That is simpler, but it forces every action of every player path to load both attack textures. A path that only ships "CollisionDefault" would then fail to load at all, while today it works. Lazy building plus optional preloading keeps today's requirement of exactly one texture per action.

A switch made during one run should not leak into the next. Otherwise an attack that ended facing right starts its next activation on the right-hand mask. LoadContent therefore records loadedCollisionTextureIndex. activate restores it through SetCollisionTexture when the current index differs and content has been loaded. That mask was built at load time, so the restore is only a key change, never a texture read. FallAction calls base.activate and inherits this. AbstractAttackingAction overrides activate and probably calls the base too. That still has to be checked, since otherwise its restore would need to happen there. The timer reset and the ToString logging in activate stay first and unchanged.

I also expose CollisionTextureIndex and CollisionTextureName as read-only properties. The collision code, or anything debugging it, can then tell which shape the current action is using without reaching into protected fields.

For the edge cases: an index outside 0 to collisionTextures.Length - 1 throws ArgumentOutOfRangeException, and an unknown name throws ArgumentException. Neither is reachable from existing code, because nothing calls these methods yet. Switching to the texture that is already current is harmless: the build returns early on the existing key and the key is recomputed to the same value. Changing collisionTextureIndex directly and calling SetCollisionID without building still behaves as before until the next activate, which then puts the action back on its loaded mask. I expect no subclass relies on that pattern, since it can only ever yield null.

Take an action loaded with index 0 on some path P. Under the present lines, after load, CollisionData returns the mask keyed by the hash of P plus "CollisionDefault". Setting the index to 2 and re-keying yields null if no other action has loaded "CollisionAttackRight". Under the new lines, SetCollisionTexture(2), or SetCollisionTexture("CollisionAttackRight"), builds that mask from the bounding box and stores it under the hash of P plus "CollisionAttackRight". CollisionData returns it at once, and the next activate returns the action to the default mask.

A test should pin down several things. CollisionData is unchanged after a plain LoadContent. A switch after load returns a non-null mask for the new key that is the very instance a second action with the same path and texture receives. A switch before load is honoured by LoadContent. A failed build leaves the previous mask and index in place. activate restores the loaded index. Out-of-range indices and unknown names throw, and LoadCollisionTexture before LoadContent throws InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Base class for the knight's actions that the action stack runs. Each action keeps the player,
- * the tower and the game's collision manager, and builds a collision mask for one texture once. It
+ * the tower and the game's collision manager, and builds each collision mask it uses once. It
  * places the knight's draw rectangle from the player's world position and answers the stack's
  * questions about timing and interruption. LoadContent must run before CollisionData returns
  * anything, because masks are stored there in a static dictionary keyed by a hash of the player's
- * collision path plus the texture name. Subclasses supply canInterrupt and isActionValid and may
- * override the other members.
+ * collision path plus the texture name. An action may switch to another entry of
+ * collisionTextures while it runs; each activation starts again on the texture it was loaded
+ * with. Subclasses supply canInterrupt and isActionValid and may override the other members.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,9 +35,13 @@
 
         /// <summary>
         /// Picks the entry of collisionTextures used for the mask; 0 (the default texture) unless a
-        /// subclass changes it.
+        /// subclass changes it before LoadContent or switches it later through SetCollisionTexture.
         /// </summary>
         protected int collisionTextureIndex;
+        /// <summary>
+        /// The texture index LoadContent built the mask for; activate returns to it.
+        /// </summary>
+        protected int loadedCollisionTextureIndex;
         protected int collisionDataID;
         protected CollisionManager collisionManager;
         protected GenericActionCommands actionCommands;
@@ -93,23 +99,103 @@
             get { return collisionLevel; }
         }
 
-        protected void SetCollisionID() {
+        /// <summary>
+        /// Index into collisionTextures of the texture whose mask CollisionData currently returns.
+        /// </summary>
+        public int CollisionTextureIndex {
+            get { return collisionTextureIndex; }
+        }
+
+        /// <summary>
+        /// Name of the texture whose mask CollisionData currently returns.
+        /// </summary>
+        public string CollisionTextureName {
+            get { return collisionTextures[collisionTextureIndex]; }
+        }
+
+        protected int GetCollisionID(int textureIndex) {
             // The key hashes path plus texture name, so actions using the same texture share one
             // mask.
-            collisionDataID = (player.CollisionPath + collisionTextures[collisionTextureIndex]).GetHashCode();
-        }
-
-        /// <summary>
-        /// Keeps the animation manager for drawing, then builds the mask only when no action has
-        /// built it for this key yet. The collision texture is read through a temporary one-cell
-        /// animation manager, and pixels inside boundingBox are sampled every
-        /// CollisionManager.CollisionSamples pixels in both directions.
+            return (player.CollisionPath + collisionTextures[textureIndex]).GetHashCode();
+        }
+
+        protected void SetCollisionID() {
+            collisionDataID = GetCollisionID(collisionTextureIndex);
+        }
+
+        /// <summary>
+        /// Makes CollisionData return the mask for the texture at textureIndex. Before LoadContent
+        /// this only records the choice. Afterwards the mask is built first if no action has built
+        /// it yet (which reads the texture, so call LoadCollisionTexture ahead of time to avoid
+        /// that during play), and the action stays on its previous mask if building fails.
+        /// </summary>
+        protected void SetCollisionTexture(int textureIndex) {
+            CheckCollisionTextureIndex(textureIndex);
+            if (cam == null) {
+                collisionTextureIndex = textureIndex;
+                return;
+            }
+            BuildCollisionMask(textureIndex);
+            collisionTextureIndex = textureIndex;
+            SetCollisionID();
+        }
+
+        protected void SetCollisionTexture(string textureName) {
+            SetCollisionTexture(FindCollisionTexture(textureName));
+        }
+
+        /// <summary>
+        /// Builds the mask for the texture at textureIndex without making it current, so a later
+        /// SetCollisionTexture only changes the key. LoadContent must have run first.
+        /// </summary>
+        protected void LoadCollisionTexture(int textureIndex) {
+            CheckCollisionTextureIndex(textureIndex);
+            if (cam == null) {
+                throw new InvalidOperationException("LoadContent must run before collision textures can be loaded.");
+            }
+            BuildCollisionMask(textureIndex);
+        }
+
+        protected void LoadCollisionTexture(string textureName) {
+            LoadCollisionTexture(FindCollisionTexture(textureName));
+        }
+
+        private int FindCollisionTexture(string textureName) {
+            int index = Array.IndexOf(collisionTextures, textureName);
+            if (index < 0) {
+                throw new ArgumentException("Unknown collision texture: " + textureName, "textureName");
+            }
+            return index;
+        }
+
+        private void CheckCollisionTextureIndex(int textureIndex) {
+            if (textureIndex < 0 || textureIndex >= collisionTextures.Length) {
+                throw new ArgumentOutOfRangeException("textureIndex");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the animation manager for drawing and makes sure the mask for the current
+        /// collision texture exists, then remembers that texture so activate can return to it.
+        /// Masks for other textures are built later by SetCollisionTexture or LoadCollisionTexture.
         /// </summary>
         virtual public void LoadContent(CelAnimationManager cam) {
             this.cam = cam;
 
+            BuildCollisionMask(collisionTextureIndex);
             SetCollisionID();
-            if (collisionDataList.ContainsKey(collisionDataID)) {
+            loadedCollisionTextureIndex = collisionTextureIndex;
+        }
+
+        /// <summary>
+        /// Builds the mask for the texture at textureIndex only when no action has built it for
+        /// its key yet. The collision texture is read through a temporary one-cell animation
+        /// manager, and pixels inside boundingBox are sampled every
+        /// CollisionManager.CollisionSamples pixels in both directions.
+        /// </summary>
+        private void BuildCollisionMask(int textureIndex) {
+            int id = GetCollisionID(textureIndex);
+            if (collisionDataList.ContainsKey(id)) {
                 return;
             }
 
@@ -117,7 +203,7 @@
             CelCount count;
             count.NumberOfColumns = 1;
             count.NumberOfRows = 1;
-            tempCAM.AddAnimation("Collision", collisionTextures[collisionTextureIndex], count, 1);
+            tempCAM.AddAnimation("Collision", collisionTextures[textureIndex], count, 1);
 
             /* divide by 5 because during collision detection we only use every 5th pixel. */
             Color[] unscaledColorData =
@@ -144,7 +230,7 @@
             }
             // The early return above keeps a second Add for the same key, which would throw, from
             // happening.
-            collisionDataList.Add(collisionDataID, scaledColorData);
+            collisionDataList.Add(id, scaledColorData);
         }
 
 
@@ -175,6 +261,11 @@
             // Logs the action's name each time it becomes current, then restarts its timer.
             System.Console.Out.WriteLine(ToString());
             elapsedTime = 0;
+            // A texture switch made during the previous run does not carry into this one; the
+            // loaded mask already exists, so this only changes the key.
+            if (cam != null && collisionTextureIndex != loadedCollisionTextureIndex) {
+                SetCollisionTexture(loadedCollisionTextureIndex);
+            }
         }
 
         virtual public bool hasExpired(GameTime gameTime) {
